A widget is always put at exactly its stored place, even when that place lies on a monitor that is not attached or beyond the edge of a smaller desktop. It then opens where nobody can see or drag it. A widget that would be off every screen, or show only a sliver, should appear wholly on the nearest screen instead, also when the display settings change while the bar runs. Its own place should not be forgotten: that place stays the saved one, and the widget goes back there once it is visible again, unless the user has moved it.

PlaceWidget sets the widget's StartPosition to Manual and its Location to pex.WidgetLocation, shows it and brings it to the front. With Manual, Windows Forms takes the coordinates at face value, so nothing between the stored point and the window asks whether a screen is there. A place that was good on a second monitor is used unchanged when that monitor is gone.

Take a widget of 200 by 150 stored at (2000, 100), on a machine that now has one screen of 1366 by 768 whose working area is 1366 by 728. The present line puts it at (2000, 100), which is 635 pixels to the right of the last visible column. The form is open and in front, yet the user sees nothing and has nothing to drag back. Switching the widget off and on probably does not help, since it would be placed from the same stored point.

The check belongs in PlaceWidget, because that is where the position meets the form. ShowWidget goes through it, and the other paths that show widgets probably do too. Checking in ShowWidget alone would miss the case that matters most: a stored place read at start-up, long after the drop that chose it.

I don't want to force every widget fully inside a screen. Someone may let one hang over the edge on purpose, and that works today. So the rule is about reach: if at least 32 pixels in each direction, or the whole widget where it is smaller than that, lie on one screen, the place is left alone. Only otherwise does the widget move, and then it goes wholly into the nearest working area, clear of the taskbar. For the reach test I use the full screen bounds, so a widget sitting over the taskbar is not treated as lost.

For the example, the intersection with the only screen is empty, so its width of 0 fails the test. The horizontal position becomes the smaller of 2000 and 1366 minus 200, which is 1166, and the vertical one stays 100 because 728 minus 150 is 578. The widget shows at (1166, 100). An ordinary call such as ShowWidget(101, 40, 60), which callers do make, has its corner well inside any usual screen and still gives (40, 60). When the widget is larger than the working area, the outer Math.Max wins and its top left corner stays visible, which is the corner worth keeping.

Correcting the position once and forgetting the old one would be simpler, but it punishes laptop users. Starting once without the external monitor would lose the place they chose for good. So I remember, per plug-in ID, the place the widget belongs to and the place it is shown at meanwhile. When a widget is to be placed at exactly the substitute point, I read that as still wanting the original and test the original again. If the original is reachable, the entry goes and the widget returns home.

That comparison also separates the user's moves from mine. If the user drags a relocated widget, its Location no longer equals the substitute point, so the next check takes the new position as the wanted one and drops the old entry. ShowWidget needs one extra step: a drop that happens to land exactly on the substitute point is a fresh choice, so it forgets the entry before placing.

Saving needs the same care. ShowWidget, UpdateWidgetState and SaveStateBeforeShutDown all hand over to host.SaveWidgetStateToRegistry. Whether the host writes pex.WidgetLocation or the form's own Location still has to be checked, and if it is the latter, the substitute place would replace the real one in the registry. I don't want the outcome to rest on that, so the three calls go through one helper that gives both properties the original place, saves, and then puts the form back where it was shown. It touches only widgets that still stand at their substitute place. With none relocated it comes down to the same host call as now, and the stored format is not affected.

The price is that a relocated form is moved away and back within a single save. The two moves are synchronous and the save is short, so at worst this is a flicker. The alternative is a separate home property on PluginExt that the host would know about, which is cleaner in principle but spreads a small behaviour over more types.

Placing at show time is not enough, since a monitor can come or go while the bar runs. SystemEvents.DisplaySettingsChanged fits, and Microsoft.Win32 is needed here anyway for the registry. I subscribe in StartInitThread just before the thread starts. The bar is loading at that point, so it has a window to marshal through. The event may arrive on another thread, so the handler checks view.InvokeRequired and reposts itself with BeginInvoke before touching any form.

SystemEvents is static and would hold the presenter for as long as the process lives, so Exit has to unsubscribe. I do that first, before the state is saved and the windows close, so that a late display change finds no half-closed widgets. Unsubscribing a handler that was never attached does nothing, so an Exit without a prior start is harmless.

The handler works from each active widget's current Location, not from WidgetLocation, because the user may have dragged it and I am not sure the property follows. In the example, when the second monitor returns to the right of the first, the handler sees (1166, 100), recognises the substitute, tests (2000, 100) again and moves the widget there. It does not call PlaceWidget, as a changed resolution is no reason to raise every widget above the user's other windows.

One limit remains. When a monitor is unplugged, the system may itself move a window before the event arrives. Such a widget is already reachable and its new position cannot be told from a drag, so it stays there. On Mono the event may never fire, in which case widgets are still checked each time they are placed. Neither case is worse than today.

A test should pin down an ordinary ShowWidget landing exactly at its coordinates, and one far beyond the right edge, say x at 100000, ending wholly inside a working area. After that second call the saved place should still be the far one. A widget with 32 or more pixels showing in each direction should keep its place. For a relocated widget that is then given a visible place through ShowWidget, the new place should be both shown and saved. The return home needs a real change of screens, so I would check that by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
@@ -41,6 +42,8 @@
 		private bool continueToRunSetup;
 		private bool chooseExit;
 		private Thread initThread;
+		// The widgets shown away from their own place, by plug-in ID.
+		private Dictionary<int, WidgetMove> widgetMoves = new Dictionary<int, WidgetMove>();
 
 		public event AddAppsDelegates.AddAppsHandler OnAddApps;
 
@@ -140,6 +143,8 @@
 			initThread.Name = "LazyInitializationThread";
 			initThread.IsBackground = true;
 			initThread.SetApartmentState(ApartmentState.STA);
+			// Static event: Exit takes the handler off again.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 			initThread.Start();
 		}
 
@@ -197,9 +202,112 @@
 				return;
 			}
 			pex.Widget.StartPosition = FormStartPosition.Manual;
-			pex.Widget.Location = pex.WidgetLocation;
+			pex.Widget.Location = KeepOnScreen(pex, pex.WidgetLocation);
 			pex.ShowWidget();
 			pex.Widget.BringToFront();
+		}
+
+		/// <summary>
+		/// A widget shown away from its own place: where it belongs and where it is meanwhile.
+		/// </summary>
+		private class WidgetMove
+		{
+			public readonly Point Home;
+			public readonly Point Shown;
+
+			public WidgetMove(Point home, Point shown)
+			{
+				Home = home;
+				Shown = shown;
+			}
+		}
+
+		/// <summary>
+		/// Gives the place to show the widget at when it is wanted at the given one. A widget that
+		/// was moved onto the screen and still stands there is wanted at its own place.
+		/// </summary>
+		private Point KeepOnScreen(PluginExt pex, Point wanted)
+		{
+			WidgetMove move;
+			if (widgetMoves.TryGetValue(pex.ID, out move) && wanted == move.Shown)
+			{
+				wanted = move.Home;
+			}
+			Point shown = ReachableLocation(wanted, pex.Widget.Size);
+			if (shown == wanted)
+			{
+				widgetMoves.Remove(pex.ID);
+			}
+			else
+			{
+				widgetMoves[pex.ID] = new WidgetMove(wanted, shown);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Returns location itself while enough of the widget lies on a screen to see and drag it,
+		/// otherwise the closest place wholly in the nearest working area.
+		/// </summary>
+		private static Point ReachableLocation(Point location, Size size)
+		{
+			const int minVisible = 32;
+			Rectangle bounds = new Rectangle(location, size);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle seen = Rectangle.Intersect(bounds, screen.Bounds);
+				if (seen.Width >= Math.Min(minVisible, size.Width) && seen.Height >= Math.Min(minVisible, size.Height))
+				{
+					return location;
+				}
+			}
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			// The top left corner wins when the widget is larger than the area.
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Moves widgets that lost their screen onto another one, and back when it returns.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (view.InvokeRequired)
+			{
+				view.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+				return;
+			}
+			foreach (PluginExt pex in host.ActiveWidgets)
+			{
+				if (pex.Widget != null)
+				{
+					pex.Widget.Location = KeepOnScreen(pex, pex.Widget.Location);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the widgets' states; a widget moved onto the screen is saved at its own place.
+		/// </summary>
+		private void SaveWidgetState()
+		{
+			List<PluginExt> moved = new List<PluginExt>();
+			foreach (PluginExt pex in host.Plugins)
+			{
+				WidgetMove move;
+				if (pex.Widget != null && widgetMoves.TryGetValue(pex.ID, out move) && pex.Widget.Location == move.Shown)
+				{
+					pex.WidgetLocation = move.Home;
+					pex.Widget.Location = move.Home;
+					moved.Add(pex);
+				}
+			}
+			host.SaveWidgetStateToRegistry();
+			foreach (PluginExt pex in moved)
+			{
+				pex.Widget.Location = widgetMoves[pex.ID].Shown;
+			}
 		}
 
 		private void plugin_OnUpdateApp(object sender, UpdateEventArgs e)
@@ -441,7 +549,8 @@
 		}
 
 		/// <summary>
-		/// Shows the plug-in's widget at (x, y) and saves it as enabled there.
+		/// Shows the plug-in's widget at (x, y), or on the nearest screen when that is out of
+		/// sight, and saves it as enabled at (x, y).
 		/// </summary>
 		public void ShowWidget(int id, int x, int y)
 		{
@@ -450,6 +559,8 @@
 			{
 				return;
 			}
+			// A newly chosen place replaces the one the widget was moved away from.
+			widgetMoves.Remove(pex.ID);
 			pex.WidgetLocation = new Point(x, y);
 			pex.WidgetEnabled = PluginExt.WidgetState.Enable;
 			if (!host.ActiveWidgets.Contains(pex))
@@ -457,7 +568,7 @@
 				host.ActiveWidgets.Add(pex);
 			}
 			PlaceWidget(pex);
-			host.SaveWidgetStateToRegistry();
+			SaveWidgetState();
 		}
 
 		/// <summary>
@@ -485,7 +596,7 @@
 					pex.CloseWidget();
 				}
 			}
-			host.SaveWidgetStateToRegistry();
+			SaveWidgetState();
 		}
 
 		#endregion
@@ -699,7 +810,7 @@
 		/// </summary>
 		public void SaveStateBeforeShutDown()
 		{
-			host.SaveWidgetStateToRegistry();
+			SaveWidgetState();
 			foreach (PluginExt pex in host.Plugins)
 			{
 				if (pex.AppFeatures != null && pex.AppFeatures.Contains(AppFeature.NeedCloseHandler))
@@ -715,6 +826,7 @@
 		public void Exit(bool shutdown)
 		{
 			chooseExit = true;
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 			SaveStateBeforeShutDown();
 			if (stage != null)
 			{
